When the screen pauses, its web content view is taken out of its container and cached, and only the next content creation puts it back. A pause does not always lead to a new content creation: a dialog-style activity on top, or a screen switched off and on, can pause and resume the fragment with its views intact. The container then stays empty and the user returns to a blank screen. After such a resume the same content should be back in the same place. Returning through a fresh content creation must keep working as it does now.

On pause, when the content is an AndroidLayout, the fragment stores it in CacheWebView and calls parent.RemoveView(web). The only route back that the file's own description gives is the next content creation, which reuses the cached view. So the code treats every pause as the first step of tearing the view hierarchy down.

That assumption is the cause of the problem. Android delivers a pause in two quite different situations. In one, the fragment's view is destroyed and later built again, and the cache does its job. In the other, the activity merely loses the foreground and comes back, so the fragment gets a resume with no view creation in between. In that second case nothing here hands the cached view back to the container it left. The inherited resume may do some work of its own, but it probably does not rebuild content, and I should allow for both possibilities.

One alternative is to move the detaching to the point where the view is destroyed. That is tidy, but it changes when CacheWebView gets filled, and the property is public, so other code may rely on it being set once the pause is over. It would also depend on what the base class has already released by then. I prefer to leave the pause as it is and complete it with the missing opposite step: remember the container and the child index at detach time, and undo the detach on resume when that container is still in use.

The order inside the resume matters. I call base.OnResume first, so that if the base class does create content during that call, the reuse branch runs before my check. That branch sets _detachedParent to null, which tells the resume that the cached view has a new destination. Only if the field is still set afterwards is there an outstanding detach to undo. The resume clears the field in every case, so a stale container is never carried into a later cycle.

Three more conditions protect the AddView call. The remembered container must be the one AdAndContentLayout.ContentView returns now; if the hierarchy was rebuilt but its content comes later, the view must stay free for that new container. The cached view must have no parent, because Android throws when a view that already has one is added elsewhere. This also covers content that was not a direct child: IndexOfChild gives -1, RemoveView leaves the view where it is, and the resume skips it. Finally, the cache itself must still exist, since its setter is public.

Take a container with the web layout as its single child at index 0. With the present lines, a pause leaves it with zero children and a resume without recreation leaves it at zero, so the screen is blank. With the new lines, the pause records index 0, and the resume adds the cached view back at 0, giving one child again. Now take a pause followed by a rebuild: the reuse branch clears the remembered container, the resume finds null, and the view goes only where content creation puts it, exactly as before.

I keep the index rather than simply appending, so that if the container holds any sibling, the drawing order survives the round trip. The view normally keeps its layout parameters after removal, so adding it by index should reuse them, and adding a child requests a layout pass anyway. I therefore see no need to lay the element tree out again here, since the container is the same one. The description at the top needs a sentence too, because content creation is no longer the only way back.

A test should pin down four sequences: pause then resume with the same container ends with the same view instance at its old index; two such cycles in a row behave identically; pause, new content creation, then resume does not add the view a second time or throw; and pause then resume against a different container leaves the cached view without a parent. How the base resume interacts with content creation still has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
  * Keeps a screen's web content view alive between pauses instead of rebuilding it. On pause, if
- * the content view is an AndroidLayout, it is detached and cached. The next content creation
+ * the content view is an AndroidLayout, it is detached and cached. A resume that still has the
+ * same container puts the view back in its old place. Otherwise the next content creation
  * reattaches the cached view and lays the element tree out again at the container's size. Without
  * a cache, the base build runs.
  */
@@ -21,6 +22,11 @@
             var contextType = context.GetScreenContextType();
         }
 
+        // Where the cached view was taken from on pause. The parent is null when no detached view
+        // is waiting to be put back.
+        private ViewGroup _detachedParent;
+        private int _detachedIndex;
+
         public AndroidLayout CacheWebView { get; set; }
 
         /// <summary>
@@ -37,11 +43,35 @@
             {
                 CacheWebView = (AndroidLayout) web;
                 // Detaching frees the view from its old parent so it can be added to a new
-                // container later.
+                // container later. Its old place is kept for a resume without a new container.
+                _detachedParent = parent;
+                _detachedIndex = parent.IndexOfChild(web);
                 parent.RemoveView(web);
             }
 
             CallFragmentOnPause();
+        }
+
+        /// <summary>
+        /// A pause is not always followed by a new content creation. If the container that lost its
+        /// view on pause is still the current one, the cached view is put back at its old index.
+        /// </summary>
+        public override void OnResume()
+        {
+            // Content created during the base call claims the cached view and clears the parent.
+            base.OnResume();
+
+            var parent = _detachedParent;
+            var cache = CacheWebView;
+
+            _detachedParent = null;
+
+            // With another container in place, the view stays free for the next content creation.
+            if (parent != null && cache != null && cache.Parent == null
+                && parent == AdAndContentLayout.ContentView)
+            {
+                parent.AddView(cache, _detachedIndex);
+            }
         }
 
         private void UpdateWebViewState(AndroidLayout cache)
@@ -63,6 +93,9 @@
 
             if (cache != null)
             {
+                // The view moves to this container, so a resume must not return it to the old one.
+                _detachedParent = null;
+
                 contentView = cache;
                 layout.SetElementLayout(cache);
 
